JobDone and Error handlers are not reliably connected or disconnected. An event raised while a handler is being added is silently lost. If the source refuses the first handler, the provider keeps holding the connection point with nothing registered on it. If disconnecting fails, the handler can go on being called and cannot be removed again. A handler should receive events from the moment it is registered, a failed add should leave nothing behind, and a removed handler should stay silent whatever the source answers. Errors from the source must still reach the caller.

The provider keeps one sink object per handler. Adding a handler creates a sink, passes it to Advise, and only then stores the cookie and the delegate and puts the sink in the list. Removing a handler takes the sink out of the list, calls Unadvise and, if the list held one entry beforehand, releases the connection point. Both sequences have steps that can fail or be interrupted, and what they leave behind is wrong in three cases.

The first case is a lost event. From the moment Advise hands the sink over, the source may call it, but the delegate is still null. The comment on JobDone admits this: a callback that arrives before the delegate is assigned has no effect. Suppose the source raises JobDone with "x" on another thread just as Advise returns. At present the sink tests its null delegate and returns, so the handler never learns of "x". For Error it is worse in a quiet way, because the by-reference bool goes back as it came and the source takes that as the answer.

The second case is a failed first add. Init has already set the connection point and created an empty list when Advise throws. The exception leaves, but the connection point stays held with no sink on it. Release happens only inside a successful removal of a last sink, so nothing lets go of it until some later add and remove complete.

The third case is a failed removal. With one sink for handler h, RemoveAt empties the list and then Unadvise throws. The release block is skipped, so the connection point is kept. The sink may still be advised, and it still holds h, so later events keep reaching a handler the caller has removed. Calling remove again finds no match and does nothing, which leaves the caller without a remedy.

The plain cure for the first case is to store the delegate before Advise. The add methods then only build a sink with the right delegate, and a shared Connect does the rest. With the same "x" raised during Advise, the sink now finds its delegate and the handler runs. The visible consequence is that a handler can be called before the add call has returned, which is what being registered ought to mean.

That opens a door that is closed today: the source may call the handler on the same thread, inside Advise, and the handler may add or remove handlers itself. The lock is re-entrant, so it does not stop this. If the new sink were listed only after Advise, a nested removal of the only other sink would empty the list, release the connection point in the middle of the call and leave Connect adding to a null list. So Connect lists the sink first, which keeps the list non-empty for as long as Advise is running.

Listing early means a sink can be found before its cookie exists, for instance when a handler removes itself on its first event. The sink therefore records whether Advise has returned. If removal meets a sink that is not yet advised, it only cuts the handler off, and Connect unadvises the sink once the cookie is known. I keep the detached state as its own flag instead of reading it from a null delegate, because an add method given a null handler currently registers an inert sink, and that should not turn into an immediate disconnect.

For the third case I considered calling Unadvise first and keeping the sink listed if it throws, so that the caller could try again. I decide against it: a source that has gone away would probably refuse every time, and the sink would sit in the list for good, holding the connection point with it. Cutting the delegate off on the sink settles the part the caller cares about without needing the source to cooperate. With h as the only handler and Unadvise throwing, the new code leaves no list and no connection point, h is not called for later events, and the exception still reaches the caller.

Clearing the delegate from another thread has a cost in the sink itself. JobDone and Error both test the field and then read it a second time to invoke it, so a removal between the two reads would turn an event into a null reference. Each now copies the field to a local once. A call that has already taken its copy still completes, so a handler can finish a call that was under way when removal began; the promise covers events that arrive after that. Events arriving while Unadvise itself runs are no longer delivered to that handler, where today they still may be.

The tail of both sequences is the same work: take the sink off the list, unadvise it if it ever got a cookie, and release the connection point if nothing remains. I put that in one Drop method, used by removal and by a failed Advise. The release sits in a finally block so a throwing Unadvise cannot skip it. It looks at the list as it is then, not at a count taken earlier, and it accepts a null list, because another handler called during Unadvise may have removed the last sink already.

The Error pair repeats the JobDone pair almost line for line, so every rule above would otherwise have to be written twice and kept in step. Only two things differ: which delegate field is filled and which is compared. The add methods fill the field themselves, and the sink gets a small method that says whether it serves a given delegate. That is safe for both kinds, since delegates of different types never compare equal. The existing matching rules hold: the first match is taken, one sink goes per call, and a null or unknown handler changes nothing.

The public surface stays put. The four add and remove methods keep their names and signatures, the sink's public fields keep theirs, and the provider's list and connection point fields are used as before. An error from Advise or Unadvise still leaves the add or remove call. After a failed first add the next add goes through Init again, as it does after the last removal.

One neighbour needs a look. Dispose probably walks the same list, and a handler that disposes the provider from inside its own registration would meet a sink whose cookie is still 0. That needs the source to raise an event synchronously within Advise, so I consider it remote, but it has to be checked. A source that blocks in Advise waiting for a handler on another thread, while that handler waits for the provider's lock, would hang; I accept this because the lock is already held across Advise today.

Tests can use a managed fake for the container and the connection point, as long as releasing it is handled, since ReleaseComObject accepts only real COM wrappers; a small COM test source is safer for that part. They should pin down that an event raised inside Advise reaches the handler for both kinds, and that a handler removing itself from inside Advise is unadvised with the cookie Advise returned. A first Advise that throws should be followed by a fresh lookup on the next add. An Unadvise that throws should reach the caller while later events no longer reach the handler. Finally, with the same handler added twice, one removal should leave exactly one delivery per event.

@@ -30,6 +30,18 @@
         /// must stay exactly as recorded for the sink to be disconnected.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True once Advise has returned and m_dwCookie is valid. Until then the sink is listed but
+        /// cannot be unadvised.
+        /// </summary>
+        internal bool m_bAdvised;
+
+        /// <summary>
+        /// True once Detach has cut the handler off. A null delegate alone does not say so, because
+        /// an add_ method may be given a null handler.
+        /// </summary>
+        internal bool m_bDetached;
         
         /// <summary>
         /// Target for JobDone callbacks; it is null on sinks created by add_Error, which makes
@@ -46,13 +58,15 @@
         /// <summary>
         /// Forwards the string from the event source unchanged. With no delegate the call returns
         /// without effect, so a sink registered for the other event ignores this one, as does a
-        /// callback that arrives after Advise but before the delegate is assigned.
+        /// sink whose handler has been removed.
         /// </summary>
         public void JobDone(string a)
         {
-            if ((this.m_JobDoneDelegate != null))
+            // Detach may clear the field on another thread, so it is read only once.
+            _IWorkflowManagerEvents_JobDoneEventHandler handler = this.m_JobDoneDelegate;
+            if ((handler != null))
             {
-                this.m_JobDoneDelegate.Invoke(a);
+                handler.Invoke(a);
             }
         }
         
@@ -63,9 +77,11 @@
         /// </summary>
         public void Error(int a, ref bool b)
         {
-            if ((this.m_ErrorDelegate != null))
+            // Read once, for the same reason as in JobDone.
+            _IWorkflowManagerEvents_ErrorEventHandler handler = this.m_ErrorDelegate;
+            if ((handler != null))
             {
-                this.m_ErrorDelegate.Invoke(a, ref b);
+                handler.Invoke(a, ref b);
             }
         }
         
@@ -75,11 +91,39 @@
         /// </summary>
         internal _IWorkflowManagerEvents_SinkHelper()
         {
-            // Starts unregistered and with no handler; the add_ methods fill in the cookie and one
-            // delegate after Advise returns.
+            // Starts unregistered and with no handler; the add_ methods store one delegate before
+            // the sink is advised, and Connect records the cookie when Advise returns.
             this.m_dwCookie = 0;
             this.m_JobDoneDelegate = null;
             this.m_ErrorDelegate = null;
+            this.m_bAdvised = false;
+            this.m_bDetached = false;
+        }
+
+        /// <summary>
+        /// Tells whether this sink delivers to handler. Delegates of different types are never
+        /// equal, so a JobDone handler cannot match a sink registered for Error.
+        /// </summary>
+        internal bool Serves(global::System.Delegate handler)
+        {
+            global::System.Delegate target = this.m_JobDoneDelegate;
+            if ((target == null))
+            {
+                target = this.m_ErrorDelegate;
+            }
+            return ((target != null)
+                        && target.Equals(handler));
+        }
+
+        /// <summary>
+        /// Cuts the handler off, so that callbacks still arriving from the event source have no
+        /// effect even if the source never lets go of the sink.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_bDetached = true;
+            this.m_JobDoneDelegate = null;
+            this.m_ErrorDelegate = null;
         }
     }
     
@@ -106,8 +150,8 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
         
         /// <summary>
-        /// Looks up the events connection point and creates an empty sink list; both callers
-        /// already hold the lock on this provider. If FindConnectionPoint throws, m_ConnectionPoint
+        /// Looks up the events connection point and creates an empty sink list; Connect calls it
+        /// with the lock on this provider held. If FindConnectionPoint throws, m_ConnectionPoint
         /// stays null and no list is created, so the next add tries the lookup again.
         /// </summary>
         private void Init()
@@ -150,7 +194,18 @@
         /// </summary>
         public void add_JobDone(_IWorkflowManagerEvents_JobDoneEventHandler handler)
         {
-            FenlaRen._IWorkflowManagerEvents_SinkHelper sinkHelper;
+            FenlaRen._IWorkflowManagerEvents_SinkHelper sinkHelper = new FenlaRen._IWorkflowManagerEvents_SinkHelper();
+            sinkHelper.m_JobDoneDelegate = handler;
+            this.Connect(sinkHelper);
+        }
+
+        /// <summary>
+        /// Lists and advises a sink that already holds its delegate, so events raised while Advise
+        /// is still running reach the handler. If Advise throws, the sink is dropped again and the
+        /// exception goes on to the caller of the add_ method.
+        /// </summary>
+        private void Connect(FenlaRen._IWorkflowManagerEvents_SinkHelper sinkHelper)
+        {
             int cookie = default;
             bool lockTaken = default;
             try
@@ -164,16 +219,28 @@
                 {
                     this.Init();
                 }
-                sinkHelper = new FenlaRen._IWorkflowManagerEvents_SinkHelper();
-                cookie = 0;
-                // The sink is advised before its delegate is stored. If Advise throws, the sink
-                // never reaches the list, so nothing is left behind to unadvise.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // The handler may run inside Advise and remove other handlers. Listing the sink
+                // first keeps the list from becoming empty, so the connection point is not
+                // released while it is in use here.
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    sinkHelper.Detach();
+                    this.Drop(sinkHelper);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_JobDoneDelegate = handler;
-                // A sink is listed only after Advise succeeds, so every listed sink carries a
-                // valid cookie.
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                sinkHelper.m_bAdvised = true;
+                // The handler was removed from inside Advise, when there was no cookie to
+                // unadvise it with.
+                if (sinkHelper.m_bDetached)
+                {
+                    this.Drop(sinkHelper);
+                }
             }
             finally
             {
@@ -191,6 +258,45 @@
         /// removing h matches A at index 0, removes it and stops, so C still delivers h.
         /// </summary>
         public void remove_JobDone(_IWorkflowManagerEvents_JobDoneEventHandler handler)
+        {
+            this.Disconnect(handler);
+        }
+
+        /// <summary>
+        /// Takes a sink off the list, unadvises it if Advise gave it a cookie, and releases the
+        /// connection point when no sink is left, even if Unadvise throws. The caller holds the
+        /// lock on this provider.
+        /// </summary>
+        private void Drop(FenlaRen._IWorkflowManagerEvents_SinkHelper sinkHelper)
+        {
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            try
+            {
+                if (sinkHelper.m_bAdvised)
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                // The list is already null if a handler called during Unadvise removed the last
+                // sink. With both fields null, the next add runs Init again.
+                if (((this.m_aEventSinkHelpers != null)
+                            && (this.m_aEventSinkHelpers.Count == 0)))
+                {
+                    // ReleaseComObject drops the runtime wrapper's reference to the connection
+                    // point immediately, rather than waiting for garbage collection.
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both remove_ methods: detaches and drops the first sink that serves handler.
+        /// </summary>
+        private void Disconnect(global::System.Delegate handler)
         {
             int count = default;
             int index = default;
@@ -214,26 +320,15 @@
                             sinkHelper = ((FenlaRen._IWorkflowManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Delegate equality compares target and method, so a separate delegate
                             // instance wrapping the same method on the same object also matches.
-                            // Sinks registered for Error have a null JobDone delegate and are
-                            // skipped.
-                            if ((!((sinkHelper.m_JobDoneDelegate == null))
-                                        && (((global::System.Delegate)(sinkHelper.m_JobDoneDelegate)).Equals(handler) == true)))
+                            // Sinks registered for the other event are skipped.
+                            if (sinkHelper.Serves(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count is the size before removal, so 1 means the list is now
-                                // empty. The connection point is then released and both fields
-                                // reset to null, which makes the next add run Init again. Example:
-                                // with two sinks, removing one sees count 2 and stays connected;
-                                // removing the other sees count 1 and disconnects.
-                                if ((count == 1))
+                                sinkHelper.Detach();
+                                // A sink still inside Advise has no cookie yet; Connect drops it
+                                // as soon as Advise returns.
+                                if (sinkHelper.m_bAdvised)
                                 {
-                                    // ReleaseComObject drops the runtime wrapper's reference to
-                                    // the connection point immediately, rather than waiting for
-                                    // garbage collection.
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.Drop(sinkHelper);
                                 }
                                 // Only one sink is removed per call, even when several hold an
                                 // equal delegate.
@@ -261,31 +356,9 @@
         /// </summary>
         public void add_Error(_IWorkflowManagerEvents_ErrorEventHandler handler)
         {
-            FenlaRen._IWorkflowManagerEvents_SinkHelper sinkHelper;
-            int cookie = default;
-            bool lockTaken = default;
-            try
-            {
-                global::System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                sinkHelper = new FenlaRen._IWorkflowManagerEvents_SinkHelper();
-                cookie = 0;
-                // As in add_JobDone, a sink whose Advise throws is never listed.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    global::System.Threading.Monitor.Exit(this);
-                }
-            }
+            FenlaRen._IWorkflowManagerEvents_SinkHelper sinkHelper = new FenlaRen._IWorkflowManagerEvents_SinkHelper();
+            sinkHelper.m_ErrorDelegate = handler;
+            this.Connect(sinkHelper);
         }
 
         /// <summary>
@@ -295,50 +368,7 @@
         /// </summary>
         public void remove_Error(_IWorkflowManagerEvents_ErrorEventHandler handler)
         {
-            int count = default;
-            int index = default;
-            FenlaRen._IWorkflowManagerEvents_SinkHelper sinkHelper;
-            bool lockTaken = default;
-            try
-            {
-                global::System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_aEventSinkHelpers != null))
-                {
-                    count = this.m_aEventSinkHelpers.Count;
-                    index = 0;
-                    if ((0 < count))
-                    {
-                        do
-                        {
-                            sinkHelper = ((FenlaRen._IWorkflowManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if ((!((sinkHelper.m_ErrorDelegate == null))
-                                        && (((global::System.Delegate)(sinkHelper.m_ErrorDelegate)).Equals(handler) == true)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Release happens only when the removed sink was the last one of
-                                // either kind.
-                                if ((count == 1))
-                                {
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < count));
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    global::System.Threading.Monitor.Exit(this);
-                }
-            }
+            this.Disconnect(handler);
         }
 
         /// <summary>
